When the stick is let go, the ring's settle pays no proper heed to how hard it was pushed. A slight nudge takes the same half second to settle as a full push, so small corrections leave a slow ghost behind. The ring's opacity also jumps at release: a weak push dims at once, and a full diagonal turns more opaque.

Make the settle last in proportion to the push, from a tenth of a second for a bare touch to today's half second for a full push or beyond. The fade should begin from the opacity shown while held. The look while held must not change.

The ring has two modes, chosen by touchUpTime. While that is 0 the ring follows the stick; once it holds a release time, the ring settles. What I want to change is the second mode, but the values it settles from are gathered during the first, so both need attention.

Today the settle runs on a single fixed length. The timer grows by Time.fixedDeltaTime while it is below settleTimeMax, is clamped to settleTimeMax, and is then remapped from 0..settleTimeMax to 0..1 for the curve lookups. settleTimeMax is .5f. Right next to it sits settleTimeMin at .1f, which this timer never consults. The pair reads like a range that was meant to be used, and nothing in the timer picks a point within it.

The opacity has a different fault. While the stick is held, startAlpha is taken from the sprite's alpha on every step. On release the alpha becomes startAlpha times the fade curve times heldMagnitude. If the curve begins near 1, which is probably how it is authored, the very first settling step multiplies the visible alpha by the push length. That is a jump, not a fade, for any push whose length is not 1.

Take a stick held at x 0 and y -0.3, with a startAlpha of 0.8. The present lines give a heldMagnitude of 0.3, a settle of 0.5 s, and an alpha of about 0.24 as soon as the settle begins, assuming the curve is still close to 1 there. So the ring loses most of its opacity at once and then lingers faintly for half a second. With the new lines the settle lasts 0.1 plus 0.4 times 0.3, which is 0.22 s, and the alpha starts at about 0.8 and follows the curve down.

Now take x 0.6 and y -0.8, whose length is 1.0. The present lines settle over 0.5 s with the alpha multiplied by 1, and the new lines give the same length and the same alpha. A full push is therefore the fixed point of the change, which is what I want: the strongest ordinary gesture keeps its feel and only the weaker ones become quicker.

The diagonal is the case to watch. At x 1 and y -1 the length is about 1.41. Today that multiplies the alpha to roughly 1.13 from a startAlpha of 0.8, so the ring brightens on release and the early part of the fade is spent above full opacity. For the duration I lean on Mathf.Lerp, which holds its last argument to 0..1, so 1.41 yields settleTimeMax and no more. Dropping the magnitude from the alpha removes the brightening as well.

I could instead speed up the timer by the push length and keep the fixed maximum. That gives no lower bound: a tiny push would end either almost instantly or almost never, depending on which way the factor is applied. Interpolating between the two declared times gives a floor of 0.1 s, which at a 0.02 s fixed step is about five steps, enough for the curves to be seen. It also keeps the numbers where a maintainer would look for them.

For the alpha, another route is to clamp the magnitude to 1 before multiplying. That cures the diagonal but leaves the weak push dimming at once, which is the more noticeable half of the problem. The push length already sets the ring's size and will now set the time too, so I see no need for it to act on opacity a third time. Using the captured alpha and the curve alone makes the settle continue from what is on screen.

The length has to be stable for the whole settle, otherwise the remapped progress would wander. It depends only on heldMagnitude, so that value must not move after release. At present this is guarded by a second test of touchUpTime, after x and y have been zeroed and a scale length computed from them. I prefer to read the stick only in the held branch, through one method that stores heldX, heldY and heldMagnitude and puts the timer back to 0. Then nothing can touch them during a settle, and x, y, scaleVector and scaleMagnitude have no remaining job.

That capture has to run before the held branch sets the scale, because the scale now comes from heldMagnitude. Taking absolute values first, as the present lines do, makes no difference to a vector's length, so the held size is the same number as before. The held branch is otherwise reached under the same touchUpTime test, and the overlay colouring that follows the scale is not involved.

The end-of-settle check must follow the chosen length as well. It compares settleTimer with settleTimeMax today; if I left it there, a 0.22 s settle would stop its timer at 0.22 and never reach the inactive colour. So the chosen length goes into a field that both the timer and this check read. Taking the smaller of the advanced timer and that length means the timer lands exactly on it, and the comparison with >= is met on the final step and on each one after it.

There is also the ring that first runs when the stick has already been released. heldMagnitude is then 0, so the length is settleTimeMin, never zero, and the remap has a real range to divide by. In that case the old magnitude factor forced the alpha to 0, whereas now it is startAlpha times the curve. startAlpha is a public float that defaults to 0, and the prefab code creates the ring with AddComponent, so it is most likely still 0 there; a scene that sets it by hand would be worth a check.

The existing tests compare the ring's colour with inactiveColor, check the overlay for red and green, and check the thumb's position. The held colours and the thumb are outside this change. If the inactiveColor comparison is made after a settle, the shorter length only brings that state on sooner, though the fade curve used there should be confirmed, since the final alpha no longer carries the push length.

New tests should pin the behaviour at three strengths. After a hold at y -0.3, the ring should take the inactive tint once about 0.22 s of fixed steps have passed, and not before; after a hold of length 1.0 it should still need 0.5 s, and so should a full diagonal. With a flat fade curve of 1, the alpha on the first settling step should equal the alpha while held for all three. A second press and release should also start its own settle from zero, with the length of the new push and not of the earlier one.

@@ -11,8 +11,6 @@
         InputComponent.JoystickState leftJoystick;
         InputComponent.ButtonState stopButton;
         private bool verifySetup = false;
-        private float x;
-        private float y;
         private float heldX;
         private float heldY;
         private float heldMagnitude;
@@ -21,13 +19,14 @@
 
         Image spriteImage;
         Transform spriteTransform;
-        Vector2 scaleVector = new Vector2(0f, 0f);
 
         public Image OverlayImage;
         public Color goColor;
         public Color stopColor;
         public Color inactiveColor;
 
+        // A settle lasts between these two, by how far the stick was pushed when it was let go: a
+        // full push takes settleTimeMax, one that barely left centre about settleTimeMin.
         float settleTimeMax =.5f;
         float settleTimeMin =.1f;
 
@@ -37,6 +36,8 @@
         public AnimationCurve recoilAnim;
         public AnimationCurve fadeAnim;
 
+        // Length in seconds of the settle now playing.
+        float settleTime;
         float settleTimer;
         float settleTimerRemapped;
         float settleCurveLookup;
@@ -46,7 +47,6 @@
 
         float previousTouchUpTime;
 
-        float scaleMagnitude;
 
 
         void Start()
@@ -98,43 +98,15 @@
         void updateBand()
         {
             // touchUpTime is 0 while the stick is held and holds the release time once it is let
-            // go.
-            if (Mathf.Approximately(leftJoystick.touchUpTime, 0f))
-            {
-                x = Mathf.Abs(leftJoystick.x);
-                y = Mathf.Abs(leftJoystick.y);
-                heldX = leftJoystick.x;
-                heldY = leftJoystick.y;
-            }
-            else
-            {
-                x = 0f;
-                y = 0f;
-            }
-
-            // Scale follows stick length, e.g. x 0.6 and y -0.8 give 1.0; a full diagonal reaches
-            // about 1.41.
-            scaleVector = new Vector2(x, y);
-
-            scaleMagnitude = scaleVector.magnitude;
-            // heldMagnitude keeps the last magnitude while held, so the settle curves start from
-            // the size at release.
-            if (Mathf.Approximately(leftJoystick.touchUpTime, 0f))
-                heldMagnitude = scaleMagnitude;
+            // go. The stick's position is captured only while it is held, so the settle works from
+            // the last held step.
 
             //Timer - this code analyzes whether we are in change mode - making the UI respond to joystick movement, or settle mode, where joystick movement has ended and the UI controllers are returning to their default states
 
             if (leftJoystick.touchUpTime > 0f) //START SETTLE MODE
             {
                 //set up timer if in settle mode - once we get back to the default band - made a small pause for it to play out over a time period and lerp back to the default length
-                if (settleTimer < settleTimeMax)
-                {
-                    settleTimer = settleTimer + Time.fixedDeltaTime;
-
-                }
-                settleTimer = Mathf.Clamp(settleTimer, 0, settleTimeMax);
-                // Maps the timer to 0..1 for the curve lookups, e.g. 0.25 s of 0.5 s gives 0.5.
-                settleTimerRemapped = settleTimer.Remap(0f, settleTimeMax, 0, 1f);
+                advanceSettle();
 
                 //Curve controlled scaling of scale sprite
                 if (heldY < 0f)
@@ -147,25 +119,25 @@
                 }
 
 
-                if (settleTimer >= settleTimeMax)
+                if (settleTimer >= settleTime)
                     spriteImage.color = inactiveColor;
 
-                fadeCurveLookup = fadeAnim.Evaluate(settleTimerRemapped) * heldMagnitude;
-
-                // Alpha is the alpha captured while held, times the fade curve, times the release
-                // magnitude.
+                fadeCurveLookup = fadeAnim.Evaluate(settleTimerRemapped);
+
+                // Alpha is the alpha captured while held, times the fade curve, so the fade goes on
+                // from what was on screen at release. The release magnitude sets the length of the
+                // settle and must not dim or brighten the sprite as well.
                 spriteImage.color = new Color(spriteImage.color.r, spriteImage.color.g, spriteImage.color.b, startAlpha * fadeCurveLookup);
 
 
             }
             else //CHANGE MODE
             {
+                captureStick();
+
                 //Scale Sprite
-                spriteTransform.localScale = new Vector3(scaleMagnitude, scaleMagnitude, 1f);
-
-
-                // Restarting at 0 while held gives each release a full settle.
-                settleTimer = 0.0f;
+                spriteTransform.localScale = new Vector3(heldMagnitude, heldMagnitude, 1f);
+
                 //Color
                 if (stopButton.isDown)
                     OverlayImage.color = stopColor;
@@ -184,9 +156,50 @@
                 startAlpha = spriteImage.color.a;
 
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Takes the stick's position while it is held and makes the next settle start afresh. It
+        /// must not run after release: the settle reads the values of the last held step.
+        /// </summary>
+        void captureStick()
+        {
+            heldX = leftJoystick.x;
+            heldY = leftJoystick.y;
+
+            // Scale follows stick length, e.g. x 0.6 and y -0.8 give 1.0; a full diagonal reaches
+            // about 1.41.
+            heldMagnitude = new Vector2(heldX, heldY).magnitude;
+
+            // Restarting at 0 while held gives each release a full settle.
+            settleTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the settle on by one fixed step and works out how far through it is.
+        /// </summary>
+        void advanceSettle()
+        {
+            // heldMagnitude does not change after release, so the length stays the same for the
+            // whole settle.
+            settleTime = settleTimeFor(heldMagnitude);
+
+            // Stopping at settleTime leaves the curves on their last value until the stick is held
+            // again.
+            settleTimer = Mathf.Min(settleTimer + Time.fixedDeltaTime, settleTime);
+
+            // Maps the timer to 0..1 for the curve lookups, e.g. 0.15 s of 0.3 s gives 0.5.
+            settleTimerRemapped = settleTimer.Remap(0f, settleTime, 0, 1f);
+        }
+
+        /// <summary>
+        /// Seconds the settle lasts after a release at the given magnitude, e.g. 0.5 gives 0.3 s.
+        /// </summary>
+        float settleTimeFor(float magnitude)
+        {
+            // Lerp holds the magnitude to 0..1, so a diagonal past 1 takes no longer than a full
+            // push.
+            return Mathf.Lerp(settleTimeMin, settleTimeMax, magnitude);
         }
 
     }
